A second copy of the application, started while one is already running in the same session, does too much before it gives up. The duplicate check only runs after Prism has finished its whole startup, so that copy builds the container, creates the main window and its view model, shows the window and only then shuts down. It should quit before anything is built or shown. For the same reason, the TLS adjustment should be in place before the shell and its services are created, not after.

Today `OnStartup` calls `base.OnStartup(e)` first and only then looks for another process. The comment right above that call admits what this means: Prism's base startup drives the whole initialization, including the registration and shell overrides in this class. So by the time the process list is read, `RegisterTypes` and `ConfigureViewModelLocator` have run, `CreateShell` has assigned `ContainerProvider` and resolved `Views.Shell`, and Prism has probably already shown the main window. Only then does the `Where(...).FirstOrDefault() != null` test find the first instance and call `Current.Shutdown()`.

Take a second launch while the first instance runs in the same session. Under the present lines, the second process builds the container, constructs `Views.Shell` and its `ShellViewModel`, and flashes a window. It then finds the first process, whose Id differs, whose session matches and whose name matches ordinally, and shuts down. Whatever the shell view model starts while it is constructed also runs in that copy. That work probably involves the singleton `IPrintProcessingService`, and the window's persistence behaviour may save layout data when the window closes. None of that belongs in an instance that is about to exit.

The TLS call has the same ordering problem. `Helpers.HandleAvailableTlsVersions()` sits in the `else` branch after the base startup. Anything the shell or its view model does over the network while it is constructed therefore runs before the TLS settings are adjusted. That probably matters little for settings read per connection, but the intent is clearly that the adjustment comes first.

The fix is to reorder `OnStartup`. The duplicate check runs first. If it finds a match, the method calls `Current.Shutdown()` and returns without calling `base.OnStartup(e)`, so Prism never initializes. Otherwise the method adjusts TLS and then calls the base startup. With the new lines, the second launch finds the first instance at once, shuts down and returns. `CreateShell` never runs, no window appears and `ContainerProvider` stays null. A lone first launch adjusts TLS and then lets Prism build and show the shell as before.

Skipping the base call in the duplicate path is safe, because nothing in this class depends on it there. The `Startup` event is not raised, but the process is ending anyway. `Shutdown()` inside `OnStartup` is a supported pattern in WPF; the dispatcher processes the shutdown once `Run` takes over. The exit code stays the default one, as it is today.

I considered keeping the base call first and only closing the main window earlier, or moving the check into `CreateShell` and returning no window. Both still let `RegisterTypes` and the view model locator run for a process that will not live. Returning a null shell from `CreateShell` would also rely on how Prism handles a missing main window. Putting the check at the very top of `OnStartup` is the only spot in this class that runs before any Prism work.

To keep `OnStartup` readable, I move the process query into a small private static method at the end of the class. The method keeps the existing criteria unchanged: a different Id, the same `SessionId`, and `ProcessName` equal under `System.StringComparison.Ordinal`. It returns a bool. While moving it I use `Any` instead of `Where(...).FirstOrDefault() != null`; the two mean the same thing, and `System.Linq` is already imported. The matching rules do not change, so instances in other users' sessions are still ignored.

Three comments need mending. The file header says that on startup the app looks for another process and otherwise adjusts TLS. That stays true, but it should now say this happens before Prism builds anything. The comment in `OnStartup` about the base startup running first is inverted. The summary on `ContainerProvider` says it is null until `CreateShell` runs, which stays true, but it should note that a duplicate instance never reaches `CreateShell`, so the property stays null there. The `InitializeShell` persistence hooks and the registrations are untouched, because their order relative to the shell is unchanged.

Edge cases: two copies started at nearly the same moment can each see the other and both shut down. That race exists today as well, and the reorder neither widens nor narrows it. A renamed executable still counts as a different process name, as before. If TLS handling throws, it now throws before the shell exists rather than after, which surfaces the problem earlier instead of after a window is already up.

A test should pin down two things. First, in the duplicate path `CreateShell` and `RegisterTypes` are never reached and `ContainerProvider` remains null. Second, in the single-instance path `Helpers.HandleAvailableTlsVersions` runs before the shell is resolved. This is easiest to check by faking the process query or by recording call order in a test subclass of `App`.

@@ -1,7 +1,8 @@
 /*
- * Bootstraps the WPF application on Prism with the Unity container. On startup it looks for
- * another process with the same name in the same session and shuts down if one exists; otherwise
- * it adjusts TLS settings through Helpers. The overrides below register the services, the named
+ * Bootstraps the WPF application on Prism with the Unity container. On startup, before Prism
+ * builds anything, it looks for another process with the same name in the same session and shuts
+ * down if one exists; otherwise it adjusts TLS settings through Helpers and only then lets Prism
+ * initialize. The overrides below register the services, the named
  * windows and their view models, and the view-to-view-model mappings. They also build the shell,
  * publish the container statically and hook up UI persistence.
  */
@@ -14,33 +15,28 @@
     {
         /// <summary>
         /// Static access to the container for code that cannot take constructor injection; it is
-        /// null until CreateShell runs.
+        /// null until CreateShell runs, and stays null in a duplicate instance, which shuts down
+        /// before CreateShell is ever reached.
         /// </summary>
         internal static Prism.Ioc.IContainerProvider ContainerProvider { get; private set; }
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             // Prism's base startup drives the whole initialization, including the registration and
-            // shell overrides below, so that work happens before the duplicate check.
-            base.OnStartup(e);
-
-            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-
-            // A duplicate must have a different Id, the same session and an exact, case-sensitive
-            // ordinal name match, so instances in other users' sessions are ignored.
-            if (System.Diagnostics.Process.GetProcesses().Where(process => process.Id != currentProcess.Id
-                                                                          && process.SessionId == currentProcess.SessionId
-                                                                          && process.ProcessName.Equals(currentProcess.ProcessName, System.StringComparison.Ordinal))
-                                                          .FirstOrDefault() != null)
+            // shell overrides below, so the duplicate check runs first: a second instance must not
+            // build the container, create the shell or show any window.
+            if (IsAnotherInstanceRunning())
             {
                 // Ends this second instance and leaves the one already running untouched.
                 Current.Shutdown();
+                return;
             }
-            else
-            {
-                // Reached only when no other instance was found.
-                Helpers.HandleAvailableTlsVersions();
-            }
+
+            // Reached only when no other instance was found, and done before the base startup so
+            // the shell and its services are created with the adjusted TLS settings.
+            Helpers.HandleAvailableTlsVersions();
+
+            base.OnStartup(e);
         }
 
         protected override System.Windows.Window CreateShell()
@@ -108,5 +104,16 @@
             Prism.Mvvm.ViewModelLocationProvider.Register<Views.SelectPrinterView, ViewModels.SelectPrinterViewModel>();
             Prism.Mvvm.ViewModelLocationProvider.Register<Views.SelectProceduresView, ViewModels.SelectProceduresViewModel>();
         }
+
+        private static bool IsAnotherInstanceRunning()
+        {
+            System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+
+            // A duplicate must have a different Id, the same session and an exact, case-sensitive
+            // ordinal name match, so instances in other users' sessions are ignored.
+            return System.Diagnostics.Process.GetProcesses().Any(process => process.Id != currentProcess.Id
+                                                                            && process.SessionId == currentProcess.SessionId
+                                                                            && process.ProcessName.Equals(currentProcess.ProcessName, System.StringComparison.Ordinal));
+        }
     }
 }
